A signed 8-bit setting can only be shown as text. Values that users type or paste back in, in decimal, "0x" hex or "0b" binary form, and with or without the unit, cannot be read back into the default or real value. The binary display also gets negative numbers wrong: -1 appears as sixteen ones instead of eight, so it does not look like one byte. The binary display should always show exactly eight digits. The same forms the setting displays, unit included, should be accepted when a default or real value is entered. Out-of-range or malformed text should be rejected without changing anything.

Today the setting turns its value into text in one of three forms, picked by ValueDisplayFormat: plain decimal, two-digit hex with a "0x" prefix, or binary with a "0b" prefix. There is no way back from text. DefaultValue and RealValue take only an SByte, so any screen that lets a user type a value must do its own parsing. The converter already calls Convert.ToSByte on a stored default. Whoever writes such parsing has to know that hex and binary here mean the raw byte and not a positive number.

The binary branch has a real defect. It widens CurrentValue to Int16 before calling Convert.ToString(…, 2), and that widening sign-extends. For -1 the result is "1111111111111111", sixteen digits. PadLeft(8, '0') does nothing to it, so the display reads "0b1111111111111111". For -128 it is "0b1111111110000000". Non-negative values come out as eight padded digits, so the width depends on the sign. A byte-sized setting showing sixteen bits is misleading. The bit-editing form elsewhere in the program already casts the value to byte before Convert.ToString, so that form and this display disagree about the same value.

The fix for the display is small. I cast CurrentValue to byte inside unchecked and pass that to Convert.ToString with base 2. -1 then gives "11111111" and -128 gives "10000000". Both are already eight digits, and 5 still gives "101", padded to "00000101". I use unchecked explicitly so the cast behaves the same even if the project is built with overflow checking. The comments around the branch describe the sixteen-digit result and say only non-negative values fit eight digits, so they have to be rewritten. Otherwise they would describe the old behaviour.

For reading text I add one parsing routine on the setting, plus two setters that use it: one for the default value, one for the real value. The current value has no public setter and is only set through the base class, so I do not add a text setter for it. That would bypass whatever the base class does when a value arrives from the device.

The parsing routine mirrors the display forms. It trims the input. Then, if it starts with "0x" (in either case), it treats the rest as one or two hex digits. If it starts with "0b", it treats the rest as one to eight binary digits. Anything else goes to SByte.TryParse with a leading sign allowed and the invariant culture. Hex and binary are read as a raw byte and then reinterpreted as SByte. That way "0xFF" gives -1, "0x80" gives -128 and "0b11111111" gives -1, which is exactly the inverse of the display. I could have sent hex through SByte.TryParse with AllowHexSpecifier. But I prefer to read the digits into a byte first and then convert explicitly with unchecked. That keeps the hex and binary paths alike, and the two's-complement reading is written down in one obvious place.

The digit limits matter. Allowing more than two hex digits or more than eight binary digits would mean silently dropping high bits, or rejecting "0x1FF" for a reason the user cannot see. With fixed limits, "0x100" and any nine-digit binary string are simply refused. As a result, the old sixteen-digit binary text for negative values is not accepted. That is acceptable, because the display no longer produces it. Decimal goes through SByte.TryParse, so its range of -128 to 127 comes from the type itself: "200" and "-129" return false.

The header says StringCurrentValueWithUnit appends Unit after the value when the unit holds visible text. Text copied from that output probably has the unit at the end after a space. So before the format checks I strip a trailing unit equal to SettingUnit, trimmed, but only when whitespace comes right before it. That last condition matters. With a unit like "b", the text "0x1b" must not lose its final digit. Requiring a space in front of the unit avoids that. When SettingUnit is empty or whitespace, nothing is stripped. That matches the rule the header states for when the unit is shown at all.

Both setters work the same way. If the text parses, they assign through the existing DefaultValue or RealValue property and return true. If not, they return false and leave the stored value alone. Going through the existing setters keeps the storage in the base class's untyped fields exactly as it is today, boxed SByte values. Code that reads them back with GetSInt8Value is unaffected.

Some things I leave alone on purpose. The file text stays plain decimal or "###" regardless of display format, and the header says so. I do not accept hex or binary from the file path here, because saved data relies on that format. StringDefaultValue stays decimal. The constructor, Copy and the unit forwarding do not change. The converter's calls that assign DefaultValue from Convert.ToSByte or from 0 still compile and behave the same, because the property is unchanged. The bit-editing form's cast to byte now agrees with the display instead of differing from it.

I need System.Globalization for NumberStyles and CultureInfo, so that import becomes part of the change. The file header also has to mention the eight-digit two's-complement binary form and the parsing, because it currently describes display only.

Two examples show the difference. With ValueDisplayFormat set to Bin and a current value of -1, the display is "0b1111111111111111" today and "0b11111111" afterwards. With a value of 5 it is "0b00000101" both before and after. For input, with SettingUnit "mA", the text "-5 mA" has no way in today. Afterwards, setting the default from it gives -5. "0xff" gives -1, "0b10000000" gives -128, and "0x1FF" returns false with the default unchanged.

The tests should cover several points. The binary display of -1, -128, 0 and 127 should always be eight digits. Parsing should round-trip every SByte value through each of the three display forms, with and without the unit. Hex and binary input that is too long or empty after the prefix, such as "0x" or "0b", must be rejected. Decimal must reject out-of-range values and stray characters. A unit that is also a valid digit must not be stripped from inside a number. A failed parse must leave DefaultValue and RealValue untouched.

@@ -1,11 +1,14 @@
 /*
  * Represents a signed 8-bit setting built on IntSetting, reading the base class's untyped fields
- * as SByte through GetSInt8Value. The current value is shown as decimal, two-digit hex or binary
- * according to ValueDisplayFormat. StringCurrentValueWithUnit adds Unit after it when the unit
+ * as SByte through GetSInt8Value. The current value is shown as decimal, two-digit hex or
+ * eight-digit binary according to ValueDisplayFormat; hex and binary show the two's complement
+ * byte. TryParseValue reads any of these forms back, optionally followed by the unit, and
+ * TrySetDefaultValue and TrySetRealValue use it. StringCurrentValueWithUnit adds Unit after it when the unit
  * holds visible text. The text saved to file is always the plain decimal value, or "###", whatever
  * the display format. BytesAmount reports one byte, and SettingUnit reads and writes Unit.
  */
 using System;
+using System.Globalization;
 
 namespace ConfiguratorXmlData
 {
@@ -35,10 +38,38 @@
             set { _defaultValue = value; }
         }
 
+        /// <summary>
+        /// Sets the default value from text in any form TryParseValue accepts. Returns false and
+        /// leaves the default value unchanged if the text cannot be read.
+        /// </summary>
+        public bool TrySetDefaultValue(string text)
+        {
+            SByte value;
+            if (!TryParseValue(text, out value))
+                return false;
+
+            DefaultValue = value;
+            return true;
+        }
+
         public SByte RealValue
         {
             get { return GetSInt8Value(_realValue); }
             set { _realValue = value; }
+        }
+
+        /// <summary>
+        /// Sets the real value from text in any form TryParseValue accepts. Returns false and
+        /// leaves the real value unchanged if the text cannot be read.
+        /// </summary>
+        public bool TrySetRealValue(string text)
+        {
+            SByte value;
+            if (!TryParseValue(text, out value))
+                return false;
+
+            RealValue = value;
+            return true;
         }
 
         public override string StringDefaultValue
@@ -98,10 +129,10 @@
                 }
                 else if (ValueDisplayFormat == ValueDisplayFormat.Bin)
                 {
-                    // Widening to Int16 sign-extends, so a negative value gives a 16-digit result,
-                    // e.g. -1 gives "0b1111111111111111"; only non-negative values fit 8 digits.
-                    string result = Convert.ToString((Int16)CurrentValue, 2);
-                    // Non-negative values are padded to eight digits, so 5 gives "0b00000101".
+                    // The raw byte is used, so a negative value shows its two's complement in
+                    // eight digits, e.g. -1 gives "0b11111111" and -128 gives "0b10000000".
+                    string result = Convert.ToString(unchecked((byte)CurrentValue), 2);
+                    // Shorter results are padded to eight digits, so 5 gives "0b00000101".
                     result = result.PadLeft(8, '0');
                     return result.Insert(0, "0b");
                 }
@@ -149,5 +180,73 @@
                 Unit = value;
             }
         }
+
+        /// <summary>
+        /// Reads a value in any display form: decimal with an optional sign, "0x" followed by one
+        /// or two hex digits, or "0b" followed by one to eight binary digits. Hex and binary are
+        /// read as two's complement, so "0xFF" and "0b11111111" both give -1. A trailing unit
+        /// equal to SettingUnit, after whitespace, is ignored.
+        /// </summary>
+        public bool TryParseValue(string text, out SByte value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+
+            if (!string.IsNullOrWhiteSpace(SettingUnit))
+            {
+                // The unit must be preceded by whitespace, so a unit such as "b" never eats the
+                // last digit of "0x1b".
+                string unit = SettingUnit.Trim();
+                int unitStart = trimmed.Length - unit.Length;
+                if (unitStart > 0 && trimmed.EndsWith(unit, StringComparison.Ordinal)
+                    && char.IsWhiteSpace(trimmed[unitStart - 1]))
+                {
+                    trimmed = trimmed.Substring(0, unitStart).TrimEnd();
+                }
+            }
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return TryParseHex(trimmed.Substring(2), out value);
+
+            if (trimmed.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                return TryParseBin(trimmed.Substring(2), out value);
+
+            return SByte.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseHex(string digits, out SByte value)
+        {
+            value = 0;
+            byte raw;
+            if (digits.Length == 0 || digits.Length > 2
+                || !byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+                return false;
+
+            // Two's complement: 0x80..0xFF give -128..-1.
+            value = unchecked((SByte)raw);
+            return true;
+        }
+
+        private static bool TryParseBin(string digits, out SByte value)
+        {
+            value = 0;
+            if (digits.Length == 0 || digits.Length > 8)
+                return false;
+
+            int raw = 0;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                    return false;
+                raw = (raw << 1) | (digit - '0');
+            }
+
+            // Two's complement: eight digits starting with 1 give a negative value.
+            value = unchecked((SByte)(byte)raw);
+            return true;
+        }
     }
 }
